The two sides of a BDCKA event are tied together only loosely. Each side's Opposite is set on its own, so one can point to a partner that points elsewhere or nowhere. The against side also cannot say which opposing player made the play, or whether it counts towards statistics. Keep the pair consistent: linking, moving or clearing one side should leave the other in agreement, former partners included. From the against side, offer the opposing jersey and player and whether the play counts, with a clear answer when unpaired. Statistics totals and player-event answers must stay as they are.

Opposite is an independent auto-property on both classes today. Assigning it on the for side stores a reference there and does nothing to the against side, and the reverse holds too. The two properties describe a single relation, yet nothing in them enforces that. Agreement rests entirely on whoever does the assigning remembering to do it twice, and to undo it twice when a pairing changes.

The against side has a second gap. Its only BDCKA-specific member around the link is Opposite itself, and both of its Apply overrides are empty. A reader holding an against action who wants to know who made the play has to go through the link, cope with it being null, and then repeat the GWS condition to learn whether the play was credited. That condition is already written twice on the for side, once as an inequality in ApplyTeamStat and once as an equality with an early return in ApplyPlayerStatistics. A third copy elsewhere would be one more place for the rule to drift.

I want the link to be trustworthy first, because the against side's answers will come from it. Each Opposite therefore keeps its internal setter but gets a backing field and does the work for both ends. It returns at once when the value is already in place, stores the new partner, releases the old one, and asks the new one to link back. The early return is what ends the mutual call: the partner's setter calls back with a value that is already stored.

The release step needs care. Suppose for side A is linked to against side X and is moved to Y. A stores Y and then clears X. Clearing X makes X look at its own former partner, which is A, and a naive setter would clear A as well, wiping out the new link to Y. So a former partner is only cleared if it still points back at the object doing the releasing. By then A points to Y, so X leaves A alone, and A goes on to link Y.

The same steps cover a partner that is already taken. If Y belonged to B before A claims it, Y stores A, finds that B still points at Y, and clears B. B's own release step sees that Y now points to A and stops. The end state is A with Y, and X and B both unpaired. Under the present auto-properties, assigning Y to A changes only A: X still points to A, Y still points to B, and B still points to Y.

An alternative is a separate linking method that sets both ends, leaving the properties as they are. I prefer the setter, because the properties would otherwise still allow half-made links, and code that assigns them today would have to be found and changed. With the setter, code that assigns both ends in turn keeps working, since the second assignment finds its value already stored and returns. Code that assigns only one end will now find the other filled in as well, which is a visible difference but the intended one. The loading code is probably the main place that assigns these, and it is worth checking that it never means one against action to serve several for actions, since the last one assigned would now win.

For the counting rule I give the for side one boolean property holding the GWS comparison, and both Apply overrides use it. In ApplyPlayerStatistics the jersey filter stays ahead of it, so a player who does not match still leaves before the period is looked at. Take a for action with jersey 17 in a period whose type is not GWS: today the team gets one increment and so does player 17, and the same happens afterwards. In a GWS period neither gets one, before or after.

The against side then reads the opposing jersey, the opposing player and the counting answer from its partner. Linked to that jersey 17 action, it answers 17 and true outside GWS, and 17 and false inside it. Nothing is copied, so a jersey that is filled in after the two sides are linked still shows up correctly.

Unpaired against actions need a definite answer. A jersey is a plain int, and returning 0 would look like a real value, so the opposing jersey is nullable and comes back null. The player is null as well. The counting answer is false, because without a for side there is nobody to credit. I considered consulting the against action's own period there, but that would claim a credit that no team receives. A null player can also come from a partner whose own Player is null; the jersey tells those two cases apart.

PlayerHasEvent on the against side has to keep returning false. Now that an opposing jersey is within reach, it could be tempting to compare against it, but that number belongs to the other team, and a player of this team may well wear the same one. The comment there should say so, and the summary at the top should mention the link.

Tests should pin the link first: assign from either end and check both, clear from either end and check both, and move A from X to Y while Y belongs to B, expecting only A and Y to be linked. Then the against side's three answers, unpaired, in a GWS period and in another period. Finally, the team and player increments for jersey 17 in both kinds of period, and PlayerHasEvent(17) staying false on an against action whose partner wears 17.

@@ -4,7 +4,8 @@
  * XML element: the for-side reads its jersey first, then both read the shared fields through
  * ParseAction. During calculation, ActionBase.CalculateStatistics calls the two Apply overrides
  * for the team total, for the matching period, and for each player. The for-side skips GWS
- * periods, so such actions leave every counter unchanged.
+ * periods, so such actions leave every counter unchanged. The two sides stay linked to each other
+ * through Opposite, and the against-side reads the opposing player and the counting rule there.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -51,11 +52,32 @@
             }
         }
 
-        public ActionBDCKAAgainst Opposite { get; internal set; }
+        private ActionBDCKAAgainst opposite;
+
+        // Assigning one side also links the other and releases former partners. The check on
+        // previous.Opposite keeps a release from running back into the side being assigned.
+        public ActionBDCKAAgainst Opposite
+        {
+            get { return opposite; }
+            internal set
+            {
+                if (opposite == value) return;
+                var previous = opposite;
+                opposite = value;
+                if (previous != null && previous.Opposite == this) previous.Opposite = null;
+                if (value != null) value.Opposite = this;
+            }
+        }
+
+        // False in GWS periods, where neither the team nor the player is credited.
+        public bool CountsInStatistics
+        {
+            get { return this.Period.Type != GameEnums.PeriodType.GWS; }
+        }
 
         protected override void ApplyTeamStat(Statistics.TeamBase stat)
         {
-            if (this.Period.Type != GameEnums.PeriodType.GWS) stat.IncBDCKA(1);
+            if (this.CountsInStatistics) stat.IncBDCKA(1);
         }
 
         protected override void ApplyPlayerStatistics(Statistics.PlayerBase playerstat)
@@ -63,7 +85,7 @@
             // CalculateStatistics passes every player of the team, so this filter lets only the
             // player wearing the matching jersey receive the increment.
             if (playerstat.Player.Jerseynumber != this.PlayerJersey) return;
-            if (this.Period.Type == GameEnums.PeriodType.GWS) return;
+            if (!this.CountsInStatistics) return;
             playerstat.IncBDCKA(1);
         }
 
@@ -79,7 +101,40 @@
         {
         }
 
-        public ActionBDCKAFor Opposite { get; internal set; }
+        private ActionBDCKAFor opposite;
+
+        // Mirrors the setter of the for-side, so the pair agrees whichever side is assigned.
+        public ActionBDCKAFor Opposite
+        {
+            get { return opposite; }
+            internal set
+            {
+                if (opposite == value) return;
+                var previous = opposite;
+                opposite = value;
+                if (previous != null && previous.Opposite == this) previous.Opposite = null;
+                if (value != null) value.Opposite = this;
+            }
+        }
+
+        // Null while no for-side is linked.
+        public int? OpponentJersey
+        {
+            get { return opposite == null ? (int?)null : opposite.PlayerJersey; }
+        }
+
+        // Null while no for-side is linked, or when the for-side itself finds no player.
+        public Player OpponentPlayer
+        {
+            get { return opposite == null ? null : opposite.Player; }
+        }
+
+        // False while no for-side is linked, since nobody is credited then.
+        public bool CountsInStatistics
+        {
+            get { return opposite != null && opposite.CountsInStatistics; }
+        }
+
         protected override void ApplyTeamStat(Statistics.TeamBase stat)
         {
         }
@@ -90,7 +145,8 @@
 
         internal override bool PlayerHasEvent(int playerjersey)
         {
-            // The against-side never claims a player, so it never makes a team's PlayerHasEvents
+            // OpponentJersey belongs to the other team and must not be compared here. The
+            // against-side never claims a player, so it never makes a team's PlayerHasEvents
             // return true.
             return false;
         }
